Visible nodes that share a DrawOrder are drawn in the order they entered the scene. A transparent node added early is therefore blended before the opaque nodes and farther transparent nodes behind it, and the picture comes out wrong or changes with insertion order. Within one DrawOrder, opaque nodes should draw first in their present order, followed by transparent nodes from farthest to nearest, as seen by the active camera. Transparent nodes at equal depth should keep insertion order so that they don't flicker. DrawOrder must still take precedence, and the glow pass should follow the same order.

CheckNodes walks m_nodes and files every node that survives culling into a list in m_visibleNodes, keyed by the node's DrawOrder. Inside such a list the order is simply the order of the walk, which is the order in which nodes entered the scene. The sorted dictionary takes care of order between buckets, so 0 comes before 10, but nothing takes care of order within a bucket. As long as everything is opaque, the depth buffer hides that gap.

Blended geometry isn't so forgiving. A transparent surface mixes with whatever colour is already in the target, so everything behind it has to be there first. If it writes depth, whatever is drawn later behind it is rejected and goes missing. If it doesn't, a later opaque surface behind it covers it completely, and a later transparent one is mixed on top instead of underneath. Both outcomes depend on insertion order, which has nothing to do with where the camera stands.

A concrete case helps. The camera sits at z = 10 looking down negative z with a near plane distance of 1, so the near plane lies at z = 9. Three nodes share DrawOrder 0 and were added in this order: a red half-transparent pane A centred at z = 5, a blue half-transparent pane B at z = -5, and an opaque crate C at z = 0. Today the bucket holds A, B, C. With the new ordering the depths of A and B are 4 and 14, so it holds C, B, A.

The colours show the difference where only the two panes overlap on a black background. Assuming ordinary alpha blending without depth writes, the present order lays down A as (0.5, 0, 0) and then B over it, giving (0.25, 0, 0.5), so the far pane dominates. The wanted order lays down B as (0, 0, 0.5) and then A over it, giving (0.5, 0, 0.25). The nearer red pane now dominates, which is what a viewer should see.

Authors can partly work around this with DrawOrder by giving transparent nodes a higher number. That separates them from opaque nodes, but it can't order transparent nodes among themselves, because their relative depth changes as the camera moves. So the ordering belongs in CheckNodes, which already runs against the current frustum and rebuilds the buckets. The node itself can't know what stands behind it.

I keep DrawOrder as the first criterion. An overlay or a sky with its own number expects to be drawn in its own slot, and sorting transparent nodes across buckets would break that. A transparent node in bucket 0 therefore still comes before an opaque node in bucket 10, even when the opaque one is farther away. That is a deliberate limit, and DrawOrder stays the author's tool for it.

While culling, opaque nodes go straight into their bucket through AddToVisibleBucket, so they keep insertion order. Nodes that answer yes to NodeCriteria.Transparent are held back in m_transparentNodes together with their depth. After the loop I sort that one list and append each entry to its own bucket. Since the whole list runs from far to near, each bucket receives its share in the right order too, and no separate sort per bucket is needed.

For depth I use the near plane of the frustum that CheckNodes already fetches. In XNA the frustum planes have outward normals, so a point inside gives a negative value from DotCoordinate, and negating it yields a depth that grows away from the camera. This asks nothing new of IGameCamera, and it works for an orthographic projection as well as a perspective one, where the distance to an eye point would be a poor measure.

I measure at the centre of the node's bounding box rather than at node.Position, since a position may be a pivot at the foot of a model or at one corner. The centre is still an approximation. Two panes that cross each other, or a very large pane beside a small one, can't be ordered correctly by any single value per node. Splitting geometry would be the only full answer, and it is far beyond what a scene graph should do.

Ties need care. List.Sort isn't stable, so two panes at the same depth could swap places as other nodes enter or leave the list, and that would show as flicker. Each entry therefore carries a Sequence number, its place in the list at the moment it is added, and the comparison falls back to it. If A and B were both at depth 4, A would always come before B, exactly as it does now.

Some odd boxes are worth a thought. When the centre lies behind the near plane while part of the box is in view, the depth is negative and the node is drawn last, which is sensible for something wrapped around the camera. A box with infinite extents can produce NaN, and CompareTo places NaN below every number, so that node also ends up last and the sort stays consistent. A frame with no transparent nodes gives the same buckets as today.

The glow pass probably walks these same buckets, as its summary speaks of glow, opaque and transparent nodes, so it takes on the new order. A node can be both glowing and transparent, and such a node now comes after the black occluders in its bucket instead of possibly before them. Transparent nodes that don't glow are still skipped there. I extend the summary to say so, because the effect isn't obvious from that method alone.

The scratch list is kept as a field and reused from frame to frame, in the manner of m_nodesToRemove. It is emptied at the start of each CheckNodes, so an exception halfway through one frame can't duplicate nodes in the next. Clear empties it as well; otherwise a cleared graph would hold on to its deinitialized nodes until the next render. The culling count isn't touched by any of this.

A test should use stub nodes that record when they are rendered. It should pin C, B, A for the example above, the reverse order of the panes once the camera looks from the opposite side, insertion order for equal depths, and bucket 0 before bucket 10 whatever the transparency. One thing still has to be checked in the game: whether any content marked transparent relies on being drawn early within its DrawOrder. Such a node would need a lower number.

@@ -4,7 +4,8 @@
  * Both paths index each node in the flat node list, in a per-type dictionary keyed by GetNodeType,
  * and in the light or collision list. Update steps physics (outside editor mode), then the camera,
  * then each node, and removes flagged nodes only after the loop. Render culls against the active
- * camera's frustum into draw-order buckets, optionally fills a half-size glow target, then rebinds
+ * camera's frustum into draw-order buckets, where opaque nodes come first and transparent nodes
+ * follow from far to near. It optionally fills a half-size glow target, then rebinds
  * the earlier targets and draws the visible nodes.
  */
 using System;
@@ -58,8 +59,35 @@
         /// <summary>
         /// Visible nodes bucketed by DrawOrder and rebuilt by CheckNodes on each Render;
         /// SortedDictionary enumerates keys ascending, so buckets 10 and 0 draw as 0 then 10.
+        /// Inside a bucket opaque nodes come first in insertion order, then transparent nodes from
+        /// far to near.
         /// </summary>
         SortedDictionary<int, List<INode>> m_visibleNodes = new SortedDictionary<int, List<INode>>();
+
+        /// <summary>
+        /// A visible transparent node that waits for the depth sort in CheckNodes.
+        /// </summary>
+        private struct TransparentNode
+        {
+            public INode Node;
+            // Distance from the camera's near plane, growing away from the camera.
+            public float Depth;
+            // Position before sorting; it decides between nodes of equal depth.
+            public int Sequence;
+
+            public TransparentNode(INode node, float depth, int sequence)
+            {
+                Node = node;
+                Depth = depth;
+                Sequence = sequence;
+            }
+        }
+
+        /// <summary>
+        /// Scratch list, cleared and refilled by each CheckNodes.
+        /// </summary>
+        List<TransparentNode> m_transparentNodes = new List<TransparentNode>();
+
         /// <summary>
         /// FindAllNodes hands out these lists themselves, so callers see later additions and
         /// removals, and Clear empties them.
@@ -277,6 +305,7 @@
                 list.Clear();
 
             m_visibleNodes.Clear();
+            m_transparentNodes.Clear();
             m_nodeTypeLists.Clear();
             m_collisionNodes.Clear();
             m_nodes.Clear();
@@ -389,6 +418,8 @@
 
             m_nodesCulled = 0;
 
+            m_transparentNodes.Clear();
+
             BoundingFrustum frustum = m_activeCamera.GetFrustum();
             foreach (INode node in m_nodes)
             {
@@ -411,20 +442,79 @@
 
                 // node bounding box intersects bounding frustum, so this node is in frustum and will be rendered
 
-                int drawOrder = node.DrawOrder;
-
-                if (!m_visibleNodes.ContainsKey(drawOrder))
-                    m_visibleNodes[drawOrder] = new List<INode>();
-
-                m_visibleNodes[drawOrder].Add(node);
-            }
+                // Transparent nodes are held back until every opaque node is in its bucket.
+                if (node.CheckCriteria(NodeCriteria.Transparent))
+                {
+                    float depth = GetViewDepth(frustum, nodeBox);
+                    m_transparentNodes.Add(new TransparentNode(node, depth, m_transparentNodes.Count));
+                }
+                else
+                    AddToVisibleBucket(node);
+            }
+
+            AppendTransparentNodes();
+        }
+
+        /// <summary>
+        /// Appends the node to the bucket of its DrawOrder, creating the bucket when it is the
+        /// first node there.
+        /// </summary>
+        private void AddToVisibleBucket(INode node)
+        {
+            int drawOrder = node.DrawOrder;
+
+            if (!m_visibleNodes.ContainsKey(drawOrder))
+                m_visibleNodes[drawOrder] = new List<INode>();
+
+            m_visibleNodes[drawOrder].Add(node);
+        }
+
+        /// <summary>
+        /// Sorts all held back nodes once, from far to near. Each bucket then receives its own
+        /// nodes in that order, so DrawOrder still comes before depth.
+        /// </summary>
+        private void AppendTransparentNodes()
+        {
+            m_transparentNodes.Sort(CompareBackToFront);
+
+            for (int i = 0, count = m_transparentNodes.Count; i < count; ++i)
+            {
+                AddToVisibleBucket(m_transparentNodes[i].Node);
+            }
+        }
+
+        /// <summary>
+        /// The greater depth comes first. List.Sort is not stable, so equal depths are decided by
+        /// insertion order; otherwise such nodes could swap between frames.
+        /// </summary>
+        private static int CompareBackToFront(TransparentNode a, TransparentNode b)
+        {
+            int result = b.Depth.CompareTo(a.Depth);
+
+            if (result != 0)
+                return result;
+
+            return a.Sequence.CompareTo(b.Sequence);
+        }
+
+        /// <summary>
+        /// Distance of the box centre from the near plane. It is negative when the centre lies
+        /// behind that plane.
+        /// </summary>
+        private static float GetViewDepth(BoundingFrustum frustum, BoundingBox box)
+        {
+            Vector3 center = (box.Min + box.Max) * 0.5f;
+
+            // Frustum plane normals point outwards, so points inside give a negative value.
+            return -frustum.Near.DotCoordinate(center);
         }
 
         /// <summary>
         /// Saves the currently bound targets for RenderVisible to restore. DebugDraw is turned off
         /// during the pass and put back at the end. Glow nodes draw with their glow technique,
         /// opaque nodes draw in black, and transparent non-glow nodes are skipped so they do not
-        /// block glow.
+        /// block glow. The buckets are already ordered, so a glow node that is transparent draws
+        /// after the opaque nodes of its bucket.
         /// </summary>
         private void RenderToGlowBuffer()
         {
